On-screen controls placed by FixedPosition5 are positioned only once, when the component wakes up. If the game window is resized or a phone or tablet rotates, the screen size changes but the control stays at its old world position. With the new screen size it can float in the wrong place or end up off the screen. Controls should follow screen-size changes automatically, with the same corner or edge and the same margins, and it should be possible to switch this off per control. Other scripts should also be able to ask for a fresh placement, for example after changing the chosen position.

Today all the work happens inside Awake. It looks up the transform, renderer and collider into locals and projects the bounds corners through ControlsCam to get the control's width and height in pixels. It then turns XAxisDist and YAxisDist into pixel margins based on Screen.height and picks a screen point for SelectPosition. Finally it writes thisTransform's world position back through ScreenToWorldPoint. Nothing runs after that. Main is empty and there is no Update of any kind, so the computed position is frozen at whatever Screen.width and Screen.height were at load.

That is fine for a fixed-resolution build. But the class promises placement "whatever the resolution", and resolution is exactly what changes at runtime. A desktop window gets resized, a device rotates, and a split-screen mode changes the size. In each case the margins and the chosen corner point are stale, because both come from the old screen size.

Here is an example with an orthographic ControlsCam at 1920 by 1080. Take a TopRight control that is 100 pixels wide, with XAxisDist 2. Today xdistFix is (int)(2 / 100 * 1080), which is 21, plus 50, giving 71. So posX is 1920 - 71 = 1849. The device then rotates to 1080 by 1920. An orthographic camera keeps its vertical world size, so pixels per world unit grow by 1920 / 1080. The control's centre was 889 pixels right of the screen centre, and it is now about 1580 pixels right of the new centre at 540. That puts it near x 2120 on a screen only 1080 wide, so it is completely off screen, and the current code never corrects it.

After the change the same rotation is noticed on the next LateUpdate and the placement runs again. The control now measures about 177 pixels wide. The margin becomes (int)(2 / 100 * 1920), which is 38, plus 88 from half the width, giving xdistFix 126. So posX is 1080 - 126 = 954, hugging the right edge again with the intended gap.

The fix I want separates "where does this control go for the current screen" from "when do we do it". I am moving the body of Awake into a public virtual PlaceOnScreen. Awake keeps the lookups and calls it once, so the first placement happens at the same moment as before. Making it public gives other scripts a supported way to re-place a control after changing SelectPosition or the margins. Making it virtual matches Awake and Main, which are already virtual, so subclasses can hook in the same way they can today.

For the "when", I considered an OnRectTransformDimensionsChange-style callback. That only exists on UI objects, and these controls are plain renderers or colliders in world space seen through ControlsCam. Polling is the honest option. Comparing two ints per frame is trivially cheap, and LateUpdate is the natural slot because it runs after the frame's Update calls. So I add two private ints, lastScreenWidth and lastScreenHeight. PlaceOnScreen records them from the same screenWidth and screenHeight it just used, and LateUpdate re-runs the placement only when Screen.width or Screen.height differs from them.

I also considered re-placing every frame unconditionally. That would wipe out anything another script does to the control's position between frames, such as a press animation or a tween. It would also recompute bounds projections for no reason. Reacting only to a size change keeps the existing behaviour between resizes: the control is placed and then left alone.

The behaviour should be switchable. Some scenes may move controls themselves after Awake and would not want them snapped back on a resize. So I add a public FollowScreenChanges bool with a Header, in the same style as the existing inspector header for the margins. It defaults to true, because following the screen is what the class's description promises. When it is off, LateUpdate returns immediately and the component behaves exactly as it does now: one placement in Awake, plus any explicit PlaceOnScreen calls.

The private fields ThisTransform, ThisRenderer and ThisCollider are declared already but never assigned; Awake uses same-named locals in lower camel case instead. With placement now happening more than once, those cached fields are the right home for the lookups. Awake fills them, and PlaceOnScreen reads them, so GetComponent is not repeated on every resize. That is a natural consequence of splitting the method, not a separate caching task, and it is why the references in the measuring code and the final position write switch from the locals to the fields.

Depth deserves a thought. The existing comment explains that starting from WorldToScreenPoint of the current position keeps the z that ScreenToWorldPoint needs. On a second placement the current position is the one the first placement wrote, so its projected z is the same distance from the camera. The control therefore keeps its depth across any number of resizes and never drifts toward or away from the camera. I will extend that comment to say so.

Two comments become false and need mending. The header says the control is placed "once, in Awake", and the summary on ThisIsIpad says "Awake uses" the iPad margins. Both now describe PlaceOnScreen and the resize-driven repeats.

Edge cases matter here. With a perspective ControlsCam the measured size comes from the bounds at the control's current position, so a second placement measures the control where the first one put it. That is consistent with how the first placement measured at the authored position. The cached size values are recorded only at the end of PlaceOnScreen. If a placement throws partway through, for example because ControlsCam has not been assigned yet, they keep their old values and LateUpdate simply tries again on a later frame rather than believing the control is in place. A component that is disabled gets no LateUpdate. When it is re-enabled, the next LateUpdate compares against the size it was last placed for and catches up on any change that happened while it was off.

The known caller creates the component with AddComponent, then sets ControlsCam and SelectPosition. Nothing there changes. The field names and enum use stay as they are, Awake is still public virtual, and in a fixed-size test the screen never changes, so LateUpdate never re-places anything.

A test should pin down three things. First, the position after Awake is the same as today for each SelectedPosition. Second, calling PlaceOnScreen after changing SelectPosition moves the control to the new corner, for instance from TopRight to BottomLeft. Third, with FollowScreenChanges off, LateUpdate leaves a manually moved control where it was put. The rotation scenario itself is hard to drive headlessly. The numbers above are the ones to assert against if the test harness can fake the screen size.

@@ -1,6 +1,8 @@
 /*
- * Places an on-screen control at a corner, an edge midpoint or the centre of the screen once, in
- * Awake, whatever the resolution. It measures the object's screen size from its renderer or
+ * Places an on-screen control at a corner, an edge midpoint or the centre of the screen, whatever
+ * the resolution. It is placed in Awake and, unless FollowScreenChanges is off, placed again
+ * whenever the screen width or height changes, such as on a window resize or a device rotation.
+ * It measures the object's screen size from its renderer or
  * collider bounds. It adds a margin given as a percentage of screen height and picks a screen
  * point from SelectPosition. It then converts that point back to world space through ControlsCam,
  * keeping the object's depth from the camera.
@@ -32,8 +34,19 @@
 
     public bool UsingRenderer = true;
 
+    [Header("Place The Control Again When The Screen Size Changes")]
+    public bool FollowScreenChanges = true;
+
     /// <summary>
-    /// When true, Awake uses the IpadXAxisDist and IpadYAxisDist margins instead of the public
+    /// The screen size the control was last placed for; LateUpdate compares against it to notice a
+    /// resize or rotation.
+    /// </summary>
+    private int lastScreenWidth;
+
+    private int lastScreenHeight;
+
+    /// <summary>
+    /// When true, PlaceOnScreen uses the IpadXAxisDist and IpadYAxisDist margins instead of the public
     /// ones.
     /// </summary>
     private bool ThisIsIpad;
@@ -50,20 +63,43 @@
 
     public virtual void Awake()
     {
-        Transform thisTransform = transform; //Cached
-        Renderer thisRenderer = GetComponent<Renderer>();
-        Collider thisCollider = GetComponent<Collider>();
+        ThisTransform = transform; //Cached
+        ThisRenderer = GetComponent<Renderer>();
+        ThisCollider = GetComponent<Collider>();
+        PlaceOnScreen();
+    }
+
+    /// <summary>
+    /// Places the control again once the screen width or height differs from the size it was last
+    /// placed for. Between resizes the control is left alone, so other scripts may still move it.
+    /// </summary>
+    public virtual void LateUpdate()
+    {
+        if (!FollowScreenChanges)
+            return;
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            return;
+        PlaceOnScreen();
+    }
+
+    /// <summary>
+    /// Measures the control on screen and moves it to SelectPosition for the current screen size.
+    /// Awake calls it once and LateUpdate again after a resize; other scripts may call it after
+    /// changing SelectPosition or the margins.
+    /// </summary>
+    public virtual void PlaceOnScreen()
+    {
         if (UsingRenderer)
         {
             // The bounds corners are projected to screen pixels, and their difference gives the
             // on-screen width and height.
-            posStart = ControlsCam.WorldToScreenPoint(thisRenderer.bounds.min);
-            posEnd = ControlsCam.WorldToScreenPoint(thisRenderer.bounds.max);
+            posStart = ControlsCam.WorldToScreenPoint(ThisRenderer.bounds.min);
+            posEnd = ControlsCam.WorldToScreenPoint(ThisRenderer.bounds.max);
         }
         else if (!UsingRenderer)
         {
-            posStart = ControlsCam.WorldToScreenPoint(thisCollider.bounds.min);
-            posEnd = ControlsCam.WorldToScreenPoint(thisCollider.bounds.max);
+            posStart = ControlsCam.WorldToScreenPoint(ThisCollider.bounds.min);
+            posEnd = ControlsCam.WorldToScreenPoint(ThisCollider.bounds.max);
         }
         int ThisXWidth = (int)Mathf.Abs(posEnd.x - posStart.x);
         int ThisYHeight = (int)Mathf.Abs(posEnd.y - posStart.y);
@@ -86,8 +122,9 @@
             ydistFix = (int)(IpadYAxisDist / 100 * screenHeight);
         ydistFix = ThisYHeight / 2 + ydistFix;
         // Starting from the object's current projection keeps its z, the distance from the camera,
-        // which ScreenToWorldPoint needs to put it back at the same depth.
-        Vector3 pos = ControlsCam.WorldToScreenPoint(thisTransform.position);
+        // which ScreenToWorldPoint needs to put it back at the same depth. A later placement starts
+        // from the position the previous one wrote, so the depth never drifts across resizes.
+        Vector3 pos = ControlsCam.WorldToScreenPoint(ThisTransform.position);
         int posX = 0;
         int posY = 0;
         switch (SelectPosition)
@@ -134,7 +171,10 @@
         }
         pos.x = posX;
         pos.y = posY;
-        thisTransform.position = ControlsCam.ScreenToWorldPoint(pos);
+        ThisTransform.position = ControlsCam.ScreenToWorldPoint(pos);
+        // Recorded only after a finished placement, so a placement that fails is tried again.
+        lastScreenWidth = (int)screenWidth;
+        lastScreenHeight = (int)screenHeight;
     }
 
     public virtual void Main()
